Logging a plain string through `ILog` with no values, such as `log.Debug(text)` or `log.Error(text, exception)`, is treated as a format string. A message that happens to contain a brace, like a code fragment or a path, can therefore be mangled or fail to format, just when the log is needed. At every level, a string logged without values should be written exactly as passed. Calls with values must keep formatting as they do now, and existing calls and ordinary implementations must still compile. Doubled braces in a message without values will then appear doubled.

The weakness is in how the overloads of `ILog` compete with each other. Each level has a plain pair, such as `Debug(object message)` and `Debug(object message, Exception t)`, and a format pair, `Debug(string format, params object[] values)` and `Debug(string format, Exception t, params object[] values)`. All four sit in the same interface, so the compiler weighs them purely on how well the arguments fit. A string fits `string` better than `object`, and a params array may be empty, so a lone string always lands on the format overload. The comment on that overload says as much: a call with no values still goes through the format path.

That matters because the caller who writes a lone string rarely thinks of it as a format. Often it is text built elsewhere: a line of source, a parser message, a piece of JSON. One unbalanced brace makes it an invalid .NET format string. What happens next depends on the implementation, but one that hands the text to `string.Format` with an empty array gets a `FormatException`, and one that swallows this probably loses or garbles the message.

Take `log.Debug("missing } in body")`. Under the present declarations it binds to `Debug(string format, params object[] values)` with `format` equal to that text and `values` an empty array, and `string.Format` rejects such a format. The exception form has the same trap: `log.Error("bad token {", ex)` binds to `Error(string format, Exception t, params object[] values)`, again with no values, even though `Error(object message, Exception t)` looks like the obvious target. Only a cast of the text to `object` reaches the plain overload today, and nobody will remember to write that cast at every call.

The most direct cure would be a `Debug(string message)` overload and its siblings on the interface. Those would win over the expanded params form, but every class implementing `ILog` would stop compiling until it grew ten more methods. Default bodies in the interface would avoid that only on a recent language version and runtime, which I do not want to assume here. Extension methods are no help either, because an applicable interface method is always chosen ahead of an extension of the same name.

A rule of C# overload resolution does the job without any new method. Once the applicable candidates are known, methods declared in a base interface are discarded if a method declared in the derived interface is also applicable, however well the base one fits. So I move the ten format overloads into a base interface, `IFormattedLog`, and let `ILog` derive from it while keeping the plain overloads for itself. The plain methods then take every call they are able to take, and the format methods get only the calls that really carry values.

With that in place, `log.Debug("missing } in body")` finds `Debug(object message)` applicable in `ILog` and the format overload is dropped from consideration, so the text arrives whole as `message`. `log.Error("bad token {", ex)` goes to `Error(object message, Exception t)` in the same way. By contrast, `log.Info("loaded {0} rows", 12)` has an `int` as its second argument, which neither plain `Info` accepts, so it still reaches `Info(string format, params object[] values)` with one value. A call with an exception and values, such as `log.Warn("row {0}", ex, 7)`, has three arguments and also keeps its present overload.

One boundary deserves care: a second argument whose static type is an exception. Someone might write `log.Warn("failed: {0}", ex)` hoping to see the exception in the placeholder. That never worked as hoped, because today it binds to the overload with `Exception t` and leaves `values` empty, so `{0}` has nothing to fill it. Afterwards the text is passed through with `{0}` in it and the exception still travels as `t`. An exception held in a variable typed `object` still goes to the params overload, exactly as now.

There is one visible difference for callers who already worked around the problem. If someone doubled the braces in a message without values, formatting probably collapses them today; from now on they are written doubled. That follows directly from writing the text as passed, and I accept it. Calls that do have values still need the doubling, since they are still formatted.

Implementations should be unaffected in the usual case. A class that declares `ILog` and has public methods with these signatures satisfies the inherited members as well, because the signatures are unchanged. A class that implements a format overload explicitly, as `ILog.Debug`, would have to name the new base interface instead; I think that is unlikely, but it still has to be checked. Reflection over `ILog` alone would also no longer list the format methods directly. Anything compiled against the interface needs a rebuild, both to find the moved methods and to pick the new overloads.

The effect depends on the static type of the variable, so it matters that loggers are handed out as `ILog`. Both `LogManager.GetLogger()` and `GetLogger( string name )` in the configuration class return that type, so ordinary callers benefit without touching their code. The comments have to move with the methods: the ones describing `format` and `values` currently stand above the plain `object` overloads, where those parameters do not exist, and the remark about a call with no values would become false for `ILog`.

A test should use a small recording implementation that notes which overload was called and with what. For each of the five levels it should pin that a lone string with an unbalanced brace, with and without an exception, reaches the plain overload unchanged, and that a call with one value, with and without an exception, reaches the format overload with that value in the array. The variable in the test must be typed `ILog`, since a variable of the concrete class would see all four overloads side by side and still choose the format one.

@@ -3,9 +3,39 @@
 namespace AldaTec.Diagnostics
 {
 	/// <summary>
+	/// The logging methods that take a .NET format string.
+	/// </summary>
+	/// <remarks>
+	/// They are kept apart from <see cref="ILog"/> because the compiler prefers an applicable
+	/// method of a derived interface to any method of its base interface. A string passed to an
+	/// <see cref="ILog"/> without values is therefore never taken for a format string.
+	/// </remarks>
+	public interface IFormattedLog
+	{
+		/// <summary>
+		/// Writes a debug formatted message.
+		/// </summary>
+		/// <param name="format">A .NET format string.</param>
+		/// <param name="values">The data values.</param>
+		void Debug(string format, params object[] values);
+		/// <summary>
+		/// The exception comes before the params array because params must be the last parameter.
+		/// </summary>
+		void Debug(string format, Exception t, params object[] values);
+		void Info(string format, params object[] values);
+		void Info(string format, Exception t, params object[] values);
+		void Warn(string format, params object[] values);
+		void Warn(string format, Exception t, params object[] values);
+		void Error(string format, params object[] values);
+		void Error(string format, Exception t, params object[] values);
+		void Fatal(string format, params object[] values);
+		void Fatal(string format, Exception t, params object[] values);
+	}
+
+	/// <summary>
 	/// The main logging class.
 	/// </summary>
-	public interface ILog
+	public interface ILog : IFormattedLog
 	{
 		/// <summary>
 		/// Indicates that the log is in debug mode or not.
@@ -43,56 +73,34 @@
 			get;
 		}
 		/// <summary>
-		/// Writes a debug formatted message.
+		/// Writes a debug message as it stands, braces included.
 		/// </summary>
-		/// <param name="format">A .NET format string.</param>
-		/// <param name="values">The data values.</param>
+		/// <param name="message">The message, which is not a format string.</param>
 		void Debug(object message);
-		/// <summary>
-		/// The format overloads take values as params, so a call with no values still goes through
-		/// the format path.
-		/// </summary>
-		void Debug(string format, params object[] values);
 		void Debug(object message, Exception t);
 		/// <summary>
-		/// The exception comes before the params array because params must be the last parameter.
+		/// Writes an informative message as it stands, braces included.
 		/// </summary>
-		void Debug(string format, Exception t, params object[] values);
+		/// <param name="message">The message, which is not a format string.</param>
+		void Info(object message);
+		void Info(object message, Exception t);
 		/// <summary>
-		/// Writes an informative formatted message.
+		/// Writes a warning message as it stands, braces included.
 		/// </summary>
-		/// <param name="format">A .NET format string.</param>
-		/// <param name="values">The data values.</param>
-		void Info(object message);
-		void Info(string format, params object[] values);
-		void Info(object message, Exception t);
-		void Info(string format, Exception t, params object[] values);
+		/// <param name="message">The message, which is not a format string.</param>
+		void Warn(object message);
+		void Warn(object message, Exception t);
 		/// <summary>
-		/// Writes a warning formatted message.
+		/// Writes an error message as it stands, braces included.
 		/// </summary>
-		/// <param name="format">A .NET format string.</param>
-		/// <param name="values">The data values.</param>
-		void Warn(object message);
-		void Warn(string format, params object[] values);
-		void Warn(object message, Exception t);
-		void Warn(string format, Exception t, params object[] values);
+		/// <param name="message">The message, which is not a format string.</param>
+		void Error(object message);
+		void Error(object message, Exception t);
 		/// <summary>
-		/// Writes an error formatted message.
+		/// Writes a fatal message as it stands, braces included.
 		/// </summary>
-		/// <param name="format">A .NET format string.</param>
-		/// <param name="values">The data values.</param>
-		void Error(object message);
-		void Error(string format, params object[] values);
-		void Error(object message, Exception t);
-		void Error(string format, Exception t, params object[] values);
-		/// <summary>
-		/// Writes a fatal formatted message.
-		/// </summary>
-		/// <param name="format">A .NET format string.</param>
-		/// <param name="values">The data values.</param>
+		/// <param name="message">The message, which is not a format string.</param>
 		void Fatal(object message);
-		void Fatal(string format, params object[] values);
 		void Fatal(object message, Exception t);
-		void Fatal(string format, Exception t, params object[] values);
 	}
 }
